Snapping a point to the building grid treats coordinates that lie exactly halfway between two grid lines unevenly: some go up, some go down, so two pieces one full step apart can land on the same line. Rounding a vector to one decimal has the same flaw. Halfway values should always go to the higher neighbour, on both sides of zero, and a coordinate that misses the halfway point only by float noise should land where the exact one does. Evenly spaced points must stay evenly spaced. Everything clearly nearer one neighbour keeps its result, and y is still not snapped.

ToGrid divides x and z by the step, passes the quotient to Mathf.Round and multiplies back. Mathf.Round sends a value ending in exactly .5 to the even neighbour, not consistently up or away from zero. For statistics that is a sensible rule. For a grid it is wrong, because the direction a point takes then depends on whether the cell index happens to be odd or even.

Halfway points are not exotic here. Step returns 15 for the full grid, 7.5 for the quarter grid and 3.75 otherwise, so each step is half of the one before it. Any point that sits on an odd line of a finer grid is precisely halfway on the next coarser one, and all these numbers are exact in binary floats, so the tie really is hit.

Take x values of 7.5, 22.5 and 37.5 on the full grid. The quotients are 0.5, 1.5 and 2.5, which Mathf.Round turns into 0, 2 and 2, so the points land on 0, 30 and 30. The first pair, one step apart, ends up two steps apart, and the second pair collapses onto one line. With ties always going up the same inputs give 15, 30 and 45, and the spacing survives.

RoundOne has the same cause with a different unit. 3.75 becomes 37.5 tenths and rounds to 38, giving 3.8, while 11.25 becomes 112.5 tenths and rounds to 112, giving 11.2. The two are 7.5 apart going in and 7.4 apart coming out. Rounding halves up yields 3.8 and 11.3. Since coordinates on the 3.75 grid run into this regularly, I want both methods to share one rule instead of fixing ToGrid and leaving the other to disagree with it.

For the direction I choose up, towards positive infinity, over away from zero. Away from zero looks symmetric, but it breaks spacing around the origin: -7.5 and 7.5 would go to -15 and 15, two steps apart instead of one. Going up sends them to 0 and 15. The price is that mirrored points no longer mirror: -22.5 goes to -15 where it goes to -30 today, and RoundOne turns -3.75 into -3.7 where it gives -3.8 now. For a grid that has no special centre, even spacing matters more.

A strict tie rule alone would still be fragile. A coordinate that comes out of a rotation can be a hair under 7.5, and it would then drop to 0 while its exact neighbour goes to 15. So I let a remainder just short of a half count as a half, with a slack of 0.001 of the rounding unit. On the full grid that is 0.015 world units, on the 3.75 grid 0.00375, and in RoundOne 0.0001. A relative slack suits both uses; the existing Tolerance of 0.01 is an absolute distance and would be a tenth of the whole unit in RoundOne. The threshold does not vanish, it moves away from the spot where grid points actually fall. An x of 7.49 therefore goes to 15 instead of 0, while 7.4 still goes to 0.

I compare the remainder above the floor with the half instead of flooring the value plus a half. The sum is itself rounded to a float, which can eat the slack or push a large value over. Subtracting the floor avoids that, and negative values need no separate branch: -0.5 has floor -1 and remainder 0.5, so it goes to 0.

The comparison helpers stay as they are. The wall preview matches cut positions with Equal and scales with Approximately, and neither rounds, so those matches see no difference from this. The summary of ToGrid does need mending: it says y is kept, yet the offset is added to the whole point, y included. I leave that behaviour alone and make the wording say that y is moved by the offset but not snapped. What still has to be checked is whether any results of RoundOne are stored and compared later, because a stored tie could then differ by a tenth.

A test should pin the three full-grid points above, the pair at -7.5 and 7.5, and a value slightly under 7.5 landing on 15. It should also cover a tie on each of the smaller steps, such as 3.75 on the quarter grid going to 7.5, and a plain case such as 7.4 staying at 0. For RoundOne, 3.75 and 11.25 giving 3.8 and 11.3 within float tolerance is enough, plus one negative tie to fix the direction.

@@ -12,11 +12,29 @@
     {
         private const float Tolerance = 0.01F;
 
+        /// <summary>
+        /// How far short of a half a value may fall and still be rounded as the half, as a part of the
+        /// rounding unit. Keeps float noise from deciding where a point halfway between two lines goes.
+        /// </summary>
+        private const float HalfSlack = 0.001F;
+
         public static bool Equal(this float a, float b) => Mathf.Abs(a - b) < Tolerance;
 
         public static bool Approximately(this float a, float b) => Mathf.Approximately(a, b);
 
         public static bool CheckZero(this float a) => a.Equal(0);
+
+        /// <summary>
+        /// Nearest whole number, where a half always goes up, towards positive infinity.
+        /// Mathf.Round sends a half to the even neighbour instead, so values that are one apart
+        /// could end up on the same number or two apart.
+        /// </summary>
+        private static float RoundHalfUp(float value)
+        {
+            var lower = Mathf.Floor(value);
+            // The remainder is compared, because value + 0.5 would itself be rounded to a float.
+            return value - lower >= 0.5F - HalfSlack ? lower + 1 : lower;
+        }
 
         public static bool Equal(this Vector3 a, Vector3 b) => a.x.Equal(b.x) && a.y.Equal(b.y) && a.z.Equal(b.z);
 
@@ -28,13 +46,18 @@
         private static float Step(GridType type) => type == GridType.Full ? 15F : type == GridType.Quarter ? 7.5F : 3.75F;
 
         /// <summary>
-        /// Snaps x and z (moved by the offset first) to the nearest multiple of the grid's step; y is kept.
+        /// Snaps x and z (moved by the offset first) to the nearest multiple of the grid's step.
+        /// A coordinate halfway between two multiples always goes to the higher one, on both sides of
+        /// zero, so evenly spaced points stay evenly spaced. y is moved by the offset but not snapped.
         /// </summary>
         public static Vector3 ToGrid(this Vector3 point, GridType type, Vector3? offset = null)
         {
             var step = Step(type);
             point += offset ?? Vector3.zero;
-            return new Vector3(Mathf.Round(point.x / step) * step, point.y, Mathf.Round(point.z / step) * step);
+            return new Vector3(
+                RoundHalfUp(point.x / step) * step,
+                point.y,
+                RoundHalfUp(point.z / step) * step);
         }
 
         public static void ToGridInList(this List<Vector3> points, GridType type, Vector3? offset = null)
@@ -70,9 +93,13 @@
             AdjustCuttingVector(point, angle, Mathf.Max(size.x, size.z), id, inSide);
 
         /// <summary>
-        /// Each coordinate rounded to one decimal.
+        /// Each coordinate rounded to one decimal. A coordinate halfway between two decimals always
+        /// goes to the higher one, as in ToGrid.
         /// </summary>
         public static Vector3 RoundOne(this Vector3 a) =>
-            new Vector3(Mathf.Round(a.x * 10) / 10, Mathf.Round(a.y * 10) / 10, Mathf.Round(a.z * 10) / 10);
+            new Vector3(
+                RoundHalfUp(a.x * 10) / 10,
+                RoundHalfUp(a.y * 10) / 10,
+                RoundHalfUp(a.z * 10) / 10);
     }
 }
